The trigger tests leave several behaviours of the trigger window unpinned. Nothing checks that two commands number their triggers independently. Nothing checks that a second document continues its command's count. The email test only shows that filling the password last enables Next, not that blanking any one field disables it. Promotion is only tested with an email action and a middle step. Deleting the last trigger, declining a deletion, and an exit flush covering more than one command are untested. Add cases for these so regressions in numbering, validation and saving are caught.

The tests drive the trigger window through a handful of helpers. Custom registers a handler for the Trigger Setup Wizard. It picks an event and the custom action, types a program, and always types the same arguments, -v "x", into paramTextbox. OnDocument and OnProduction then open the wizard from a document row or a production node, and Stored reads back the saved values by command path. Each test empties the events file in Open, so numbering always starts at Trigger1.

The class comment states that trigger numbers are counted per command. No test checks that directly. CreatesCustomTriggersAtTheNextFreeNumberAndStarForAllObjects makes one DOCUMENTCMDR trigger and two PRODUCTIONCMDR triggers. Each command sits in its own block of asserts, and nothing shows that a check-in and a check-out on the same document each get Trigger1 under their own command. Nothing shows that a trigger on a second document continues the DOCUMENTCMDR count rather than restarting it. Those are the two ways a numbering bug would most likely show up: one shared counter across commands, or one counter per object.

Because Custom hard-codes the arguments, every custom trigger in the file stores the identical CustomCommandLine. If two triggers were written into each other's slots, the command-line check could never tell them apart. So Custom needs to accept the arguments from the caller. I give it an optional trailing parameter that defaults to the current -v "x". Every existing call keeps its meaning, and the quoted default is still what CreatesCustomTriggersAtTheNextFreeNumberAndStarForAllObjects compares against. Custom is a private static helper used only here, so widening its signature touches no other file. Its summary and the inline comment about the fixed arguments both need rewording, since the arguments are no longer fixed.

With that, the numbering test can create a check-in trigger with --in and a check-out trigger with --out on wheel.dwg. Under the present file both would store -v "x". Under the new helper, DOCUMENTCMDR/Trigger1/Action/CustomCommandLine reads --in and ACQUIRELOCKR/Trigger1/Action/CustomCommandLine reads --out. DOCUMENTCMDR/Trigger2 and ACQUIRELOCKR/Trigger2 both read empty. A third trigger, a check-in on notes.txt, must then land at DOCUMENTCMDR/Trigger2 with Param1Type DocID. Its Param1 must differ from Suite.Wheel, and Trigger1 must still hold the wheel id. notes.txt is a document in the default sample, since the cancel test already double-clicks it after a plain Suite.Sample().

The email test ends by asserting NextEnabled is false before the password is typed and true after. That proves only that the password participates in the check. If the validation looked at the password alone, the test would still pass. I want a case that fills all five text fields, confirms Next is on, then blanks each field in turn. Each blank must turn Next off, and restoring the field must turn it back on. I keep the Managers group added, as the existing test does before its NextEnabled checks. I do not want a missing group, which probably also blocks Next, to make the false/true checks ambiguous. The case runs from a document check-in, which goes straight from the event page to the email page, as the cancel test shows. It ends with Cancel, and DOCUMENTCMDR must still read empty afterwards. That also widens the cancel coverage from a half-filled page to a fully valid one.

Promotion is only covered with the email action, on the Release ladder, at index 1, stored as "2". That single point cannot separate a correct one-based conversion from, say, an off-by-one that happens to agree in the middle of a three-step ladder. The existing seed rows give a second ladder, Hotfix, with one row whose name is Patch. That probably makes its step list exactly { "Patch" }, and I assert that as well, so a stale Release list would be caught. Picking index 0 must store Param3 "1" and Param2 "Hotfix". Using the custom action here also shows that the ladder page sits in front of the custom page as it does in front of the email page. The test uses a distinct program and arguments, so PMCMDR/Trigger1/Action/Custom and its command line are checked too, and PMCMDR/Trigger2 must be empty.

Deletion is covered only for the middle trigger, where Trigger3 is renumbered into the Trigger2 gap. The plain case, deleting the last trigger, is where a renumbering routine is most likely to go wrong. It might copy the last trigger onto itself and then remove it, or move something it should not. A new case creates three check-in triggers with /bin/one, /bin/two and /bin/three, selects Trigger3 in View Triggers, confirms, and expects two rows. Trigger1 and Trigger2 must then keep /bin/one and /bin/two, and Trigger3 must read empty. Before that it selects Trigger1 and answers No in Confirm Deletion. All three rows must remain, and /bin/one must still be stored afterwards. That pins the decline path, which nothing exercises today. I assume the confirmation offers a No button beside the Yes the existing test clicks, as a yes/no confirmation normally does.

ExitFlushesTheEventsFile saves one check-out trigger, deletes the events file, and runs the exit handler. A flush that wrote only the most recently touched command, or only one command's subtree, would pass it. I add a check-in trigger on notes.txt before the file is deleted. After exit, ACQUIRELOCKR/Trigger1/Action/Custom must read /bin/out and DOCUMENTCMDR/Trigger1/Action/Custom must read /bin/in, with the default command line. The comment explaining why the values must come from the exit handler changes to speak of both triggers.

I considered putting the ladder and step choice into Custom so that the promotion case could reuse it. That would make a helper documented as "an event, then the custom action" branch on one event type. It would also hide the step-list assertion I want to make between choosing the ladder and choosing the step. The promotion case writes its wizard steps out in full, as the existing email test does.

I also considered asserting the trigger names held in the View Triggers row tags after a deletion. Whether the list reloads its TriggerData immediately is not something the existing tests establish; they only check the row count. So the new deletion case checks the count inside the dialog and the stored paths after it closes. That matches how the middle-deletion test verifies renumbering.

No existing assertion is removed or relaxed. The only existing test whose body changes is the exit test, and it gains a trigger and two assertions. CreatesCustomTriggers, the view-triggers test and the rest call Custom exactly as before and still get -v "x". The default keeps the CustomCommandLine comparison in CreatesCustomTriggersAtTheNextFreeNumberAndStarForAllObjects intact.

The new cases rely only on controls, handlers and paths the file already uses. These are triggerEventDropdown, actionDropdown, actionTextbox, paramTextbox, ladderListbox, stepListbox, existingGroupsListbox, the five email text boxes, addGroupButton_Click, comboViewTriggerType, listViewTriggers, buttonDelete_Click and menuMainViewTriggers_Click. No new imports are needed. The one ArrayList use stays fully qualified, as in the existing email test.

@@ -46,9 +46,10 @@
 
 		/// <summary>
 		/// Steps through the wizard: an event, then the custom action with program and arguments,
-		/// and when asked Back to the event and Next to the action again.
+		/// and when asked Back to the event and Next to the action again. The arguments default to
+		/// -v "x" unless the caller gives others.
 		/// </summary>
-		static void Custom(string eventText, bool applyToAll, string program, bool back = false)
+		static void Custom(string eventText, bool applyToAll, string program, bool back = false, string arguments = "-v \"x\"")
 		{
 			// This only registers the handler; the wizard opens on the next OnDocument or
 			// OnProduction call. The first Next leaves the welcome page. When back is set, the
@@ -62,9 +63,9 @@
 				Suite.Get<CheckBox>(wizard, "applyToAllCheckbox").Checked = applyToAll;
 				Suite.Click(wizard, "Next >");
 				Suite.Get<TextBox>(wizard, "actionTextbox").Text = program;
-				// The fixed arguments contain quotes, which CustomCommandLine is expected to hold
-				// unchanged.
-				Suite.Get<TextBox>(wizard, "paramTextbox").Text = "-v \"x\"";
+				// The default arguments contain quotes, which CustomCommandLine is expected to hold
+				// unchanged; whatever the caller passes is stored the same way.
+				Suite.Get<TextBox>(wizard, "paramTextbox").Text = arguments;
 				if (back)
 				{
 					Suite.Click(wizard, "< Back");
@@ -162,6 +163,36 @@
 		}
 
 		[Fact]
+		public void NumbersEachCommandFromOneOnItsOwn()
+		{
+			Suite.Sample();
+			using (ObjectTree tree = Open())
+			{
+				// Check-in and check-out triggers on the same document land under different
+				// commands, so each of them is Trigger1 there.
+				Custom("Document Checked In", false, "/bin/in", false, "--in");
+				OnDocument(tree, "wheel.dwg");
+				Custom("Document Checked Out", false, "/bin/out", false, "--out");
+				OnDocument(tree, "wheel.dwg");
+				Assert.Equal("/bin/in", Stored("DOCUMENTCMDR/Trigger1/Action/Custom"));
+				Assert.Equal("--in", Stored("DOCUMENTCMDR/Trigger1/Action/CustomCommandLine"));
+				Assert.Equal("/bin/out", Stored("ACQUIRELOCKR/Trigger1/Action/Custom"));
+				Assert.Equal("--out", Stored("ACQUIRELOCKR/Trigger1/Action/CustomCommandLine"));
+				Assert.Equal("", Stored("DOCUMENTCMDR/Trigger2"));
+				Assert.Equal("", Stored("ACQUIRELOCKR/Trigger2"));
+				// A trigger on the other document continues the DOCUMENTCMDR count, since numbers
+				// belong to the command and not to the object.
+				Custom("Document Checked In", false, "/bin/notes");
+				OnDocument(tree, "notes.txt");
+				Assert.Equal("/bin/notes", Stored("DOCUMENTCMDR/Trigger2/Action/Custom"));
+				Assert.Equal("DocID", Stored("DOCUMENTCMDR/Trigger2/Param1Type"));
+				Assert.NotEqual(Suite.Wheel, Stored("DOCUMENTCMDR/Trigger2/Param1"));
+				Assert.Equal(Suite.Wheel, Stored("DOCUMENTCMDR/Trigger1/Param1"));
+				Assert.Equal("", Stored("ACQUIRELOCKR/Trigger2"));
+			}
+		}
+
+		[Fact]
 		public void EmailNeedsEveryFieldAndPromotionStoresTheLadderAndOneBasedStep()
 		{
 			// Seeds a Hotfix ladder row and a ProductionState row placing Cars on Hotfix,
@@ -229,6 +260,44 @@
 		}
 
 		[Fact]
+		public void EmailTurnsNextOffAgainWhenAnyFieldIsCleared()
+		{
+			Suite.Sample();
+			using (ObjectTree tree = Open())
+			{
+				Suite.OnDialog("Trigger Setup Wizard", wizard =>
+				{
+					Gui.Wizard.Wizard steps = Suite.Get<Gui.Wizard.Wizard>(wizard, "trigWiz");
+					Suite.Click(wizard, "Next >");
+					Suite.Get<ComboBox>(wizard, "triggerEventDropdown").SelectedItem = "Document Checked In";
+					Suite.Get<ComboBox>(wizard, "actionDropdown").SelectedItem = "email";
+					Suite.Click(wizard, "Next >");
+					Suite.Get<ListBox>(wizard, "existingGroupsListbox").SelectedItem = "Managers";
+					Suite.Call(wizard, "addGroupButton_Click", wizard, System.EventArgs.Empty);
+					string[] fields = { "subjectTextbox", "messageTextbox", "smtpPortTextbox", "smtpUsernameTextbox", "smtpPasswordTextbox" };
+					string[] values = { "Checked in", "%NAME% in", "25", "mailer", "secret" };
+					for (int i = 0; i < fields.Length; i++)
+						Suite.Get<TextBox>(wizard, fields[i]).Text = values[i];
+					Assert.True(steps.NextEnabled);
+					// Blanking any single field, not only the last one filled, turns Next off,
+					// and restoring it turns Next back on.
+					for (int i = 0; i < fields.Length; i++)
+					{
+						TextBox field = Suite.Get<TextBox>(wizard, fields[i]);
+						field.Text = "";
+						Assert.False(steps.NextEnabled);
+						field.Text = values[i];
+						Assert.True(steps.NextEnabled);
+					}
+					// Cancel on a complete email page still writes nothing.
+					Suite.Click(wizard, "Cancel");
+				});
+				OnDocument(tree, "notes.txt");
+				Assert.Equal("", Stored("DOCUMENTCMDR"));
+			}
+		}
+
+		[Fact]
 		public void CancelBeforeTheActionIsCompleteWritesNothing()
 		{
 			Suite.Sample();
@@ -249,6 +318,39 @@
 				// Stored gives an empty string here, the same value checked below for a trigger
 				// path that has been removed.
 				Assert.Equal("", Stored("DOCUMENTCMDR"));
+			}
+		}
+
+		[Fact]
+		public void PromotionWithACustomActionStoresTheFirstStepAsOne()
+		{
+			Suite.Sample(new object[] { "INSERT INTO PromotionLadders VALUES (?, ?, ?)", "Hotfix", 1, "Patch" },
+				new object[] { "INSERT INTO ProductionState VALUES (?, ?, ?)", Suite.Cars, "Hotfix", 1 });
+			using (ObjectTree tree = Open())
+			{
+				Suite.OnDialog("Trigger Setup Wizard", wizard =>
+				{
+					Suite.Click(wizard, "Next >");
+					Suite.Get<ComboBox>(wizard, "triggerEventDropdown").SelectedItem = "Promotion";
+					Suite.Get<ComboBox>(wizard, "actionDropdown").SelectedItem = "custom";
+					Suite.Click(wizard, "Next >");
+					ListBox stepList = Suite.Get<ListBox>(wizard, "stepListbox");
+					Suite.Get<ListBox>(wizard, "ladderListbox").SelectedItem = "Hotfix";
+					// The seeded Hotfix ladder has the single step Patch.
+					Assert.Equal(new object[] { "Patch" }, new System.Collections.ArrayList(stepList.Items).ToArray());
+					// Index 0 is the first step, stored one-based as Param3 "1".
+					stepList.SelectedIndex = 0;
+					Suite.Click(wizard, "Next >");
+					Suite.Get<TextBox>(wizard, "actionTextbox").Text = "/bin/hotfix";
+					Suite.Get<TextBox>(wizard, "paramTextbox").Text = "--patch";
+					Suite.Click(wizard, "Finish");
+				});
+				OnProduction(tree, "Cars");
+				Assert.Equal("Hotfix", Stored("PMCMDR/Trigger1/Param2"));
+				Assert.Equal("1", Stored("PMCMDR/Trigger1/Param3"));
+				Assert.Equal("/bin/hotfix", Stored("PMCMDR/Trigger1/Action/Custom"));
+				Assert.Equal("--patch", Stored("PMCMDR/Trigger1/Action/CustomCommandLine"));
+				Assert.Equal("", Stored("PMCMDR/Trigger2"));
 			}
 		}
 
@@ -300,18 +402,56 @@
 		}
 
 		[Fact]
+		public void DeclinedDeletionKeepsAllAndDeletingTheLastMovesNothing()
+		{
+			Suite.Sample();
+			using (ObjectTree tree = Open())
+			{
+				foreach (string program in new[] { "/bin/one", "/bin/two", "/bin/three" })
+				{
+					Custom("Document Checked In", false, program);
+					OnDocument(tree, "wheel.dwg");
+				}
+				Suite.OnDialog("View Triggers", view =>
+				{
+					Suite.Get<ComboBox>(view, "comboViewTriggerType").SelectedItem = "Check In";
+					ListView list = Suite.Get<ListView>(view, "listViewTriggers");
+					// Answering No keeps every row.
+					Select(list, "Trigger1");
+					Suite.OnDialog("Confirm Deletion", confirm => Suite.Click(confirm, "No"));
+					Suite.Call(view, "buttonDelete_Click", view, System.EventArgs.Empty);
+					Assert.Equal(3, list.Items.Count);
+					// Deleting the last trigger leaves no gap, so nothing is renumbered.
+					Select(list, "Trigger3");
+					Suite.OnDialog("Confirm Deletion", confirm => Suite.Click(confirm, "Yes"));
+					Suite.Call(view, "buttonDelete_Click", view, System.EventArgs.Empty);
+					Assert.Equal(2, list.Items.Count);
+					view.Close();
+				});
+				Suite.Call(tree, "menuMainViewTriggers_Click", tree, System.EventArgs.Empty);
+				Assert.Equal("/bin/one", Stored("DOCUMENTCMDR/Trigger1/Action/Custom"));
+				Assert.Equal("/bin/two", Stored("DOCUMENTCMDR/Trigger2/Action/Custom"));
+				Assert.Equal("", Stored("DOCUMENTCMDR/Trigger3"));
+			}
+		}
+
+		[Fact]
 		public void ExitFlushesTheEventsFile()
 		{
 			Suite.Sample();
 			ObjectTree tree = Open();
 			Custom("Document Checked Out", false, "/bin/out");
 			OnDocument(tree, "wheel.dwg");
-			// The events file is deleted after the trigger is saved, so the value found afterwards
-			// must have been written by the exit handler.
+			Custom("Document Checked In", false, "/bin/in");
+			OnDocument(tree, "notes.txt");
+			// The events file is deleted after both triggers are saved, so the values found
+			// afterwards must have been written by the exit handler, one under each command.
 			File.Delete(Trigger.GetEventsXmlFilePath());
 			Suite.Call(tree, "menuMainExit_Click", tree, System.EventArgs.Empty);
 			// Document Checked Out is stored under ACQUIRELOCKR, not DOCUMENTCMDR.
 			Assert.Equal("/bin/out", Stored("ACQUIRELOCKR/Trigger1/Action/Custom"));
+			Assert.Equal("/bin/in", Stored("DOCUMENTCMDR/Trigger1/Action/Custom"));
+			Assert.Equal("-v \"x\"", Stored("DOCUMENTCMDR/Trigger1/Action/CustomCommandLine"));
 		}
 	}
 }
